When a request for credentials is refused, the calling code only gets false. That same answer covers a dialog that ended without valid credentials, a user who is not a supervisor when one was required, and a user who lacks one of the requested roles. A screen therefore cannot tell the operator what to do next. After a request, callers should be able to find out which check refused it and, when a role was the cause, which role. The true or false answer, the order of the checks and existing calls must stay as they are.

RequestCredential runs up to three checks in a fixed order: the dialog's IsValid, then supervisor status if valCheckIsSupervisor is set, then the roles in valRoles. All three write into the same local boolean, and that boolean is the only thing that leaves the method. The method knows exactly which check failed when it fails, and then drops that knowledge.

This matters because the remedies differ. If the credentials were not validated, the operator can try again. If the user is valid but not a supervisor, somebody else has to authorise the action. If a role is missing, an administrator probably has to grant it, and the module and action are what that person needs to hear. With a bare false, a screen can only show one vague message for all three.

The cause is in the shape of the return value, not in the checks, so I leave the checks alone and record the reason beside them. I add a small enum, eCredentialOutcome, with the values None, Accepted, NotValidated, NotSupervisor and RoleDenied, and a read-only CredentialOutcome property that holds the value for the latest request. A second read-only property, DeniedRole, holds the role that caused a RoleDenied outcome.

The obvious alternative is to return the enum from RequestCredential instead of a bool. That would break any caller that writes the call directly in an if statement, so I rule it out. An out parameter would need a further overload next to the two that exist. The class already keeps the result of a login in fields and exposes it through properties such as CurrentPermissions, so reading an outcome after the call fits how it is used. The shell, for one, calls ChooseUser first and then reads several properties from the same object.

I also consider collecting every refused role rather than just one. The loop breaks at the first role without access, and continuing would make it evaluate entries that it does not reach today. Keeping the break means the same entries are examined in the same order, and one named role is already enough for a useful message. The documentation on DeniedRole has to say that it is the first refused role, so nobody reads it as the complete set.

Take a request with valCheckIsSupervisor false and the roles (Usuario, Consultar) and (Usuario, Eliminar), answered by a valid user who has access to the first only. Under the present lines the caller gets false and nothing more. Under the new lines it still gets false, but CredentialOutcome is RoleDenied and DeniedRole is the (Usuario, Eliminar) object that the caller put in the list.

Now take a request with valCheckIsSupervisor true and the same roles, answered by a valid user whose IsSuperviserAsBool is false. Today result becomes false, the role block is skipped because its condition begins with result, and the caller gets false. Afterwards the same path is taken and the same false comes back, with CredentialOutcome at NotSupervisor and DeniedRole null. The role question is never reached, so it would be wrong to report a role there.

Stale state is the main risk of recording an outcome on the object. If one request ends in RoleDenied and the next is accepted, DeniedRole must not still point at the old role. I therefore reset both fields at the top of the method, before the dialog is built. That has a second benefit: if the dialog or a later check throws, the outcome stays None rather than showing the answer to an earlier request. For the same reason I set Accepted only after the last check has passed, and never provisionally.

NotValidated deliberately covers every case in which the dialog's IsValid is false. The method reads nothing else from the dialog, so it cannot separate a cancelled dialog from a rejected user name or password. Inventing two values here would promise a distinction that this code has no basis for. The enum's comment says so plainly.

The supervisor line needs a slight reshaping. At present it assigns IsSuperviserAsBool to result, which is already true at that point because it sits inside the if on result. Testing for a user who is not a supervisor, and then setting result to false together with the outcome, gives the same boolean in every case. The short overload needs no code of its own, since it passes false and null to the longer one, but its summary can state that a completed request there ends as either Accepted or NotValidated.

I put the enum inside GUserLogin because it describes only this class's requests, and nesting it avoids adding a general name to the namespace. The two properties sit next to it in their own region, and the note at the top of the file gains a sentence on how long the recorded answer lasts. The properties describe RequestCredential only. ChooseUser does not touch them, and their comments say that, so a login is not mistaken for a credential request. I leave message wording to the callers, because the enum and the role give them what they need to phrase it.

A test should pin down each ending along with its boolean: Accepted with true, and the three refusals with false. It should also check that DeniedRole is the first refused entry when two roles are refused, that it is null for every other ending, and that an accepted request following a role refusal clears it. A fresh object should report None. The method opens a dialog, so such tests probably need UI automation or a manual pass; whether the test project can drive that window still has to be checked.

@@ -4,7 +4,8 @@
  * found record in _User. ChooseUser, SetPermissions and RequestCredential then read _User, so a
  * lookup must happen before them. The parameterless ChooseUser and RequestCredential show dialogs
  * that receive this object and read _User after the dialog closes. Only the explicit interface
- * members are reached through ILibAppLogin.
+ * members are reached through ILibAppLogin. RequestCredential also records which check decided
+ * the request; CredentialOutcome and DeniedRole keep that answer until the next request starts.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,62 @@
         /// Stays null until SetPermissions runs after a successful ChooseUser.
         /// </summary>
         CustomPrincipal _CurrentPermissions;
+        /// <summary>
+        /// Reset to None when RequestCredential starts and set again once a check decides.
+        /// </summary>
+        eCredentialOutcome _CredentialOutcome = eCredentialOutcome.None;
+        /// <summary>
+        /// Only non-null while _CredentialOutcome is RoleDenied.
+        /// </summary>
+        CustomRole _DeniedRole;
+        #endregion
+
+        #region Credential Outcome
+
+        /// <summary>
+        /// How the latest RequestCredential ended.
+        /// </summary>
+        public enum eCredentialOutcome
+        {
+            /// <summary>
+            /// No request has been made, or the latest one did not run to its end.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Every requested check passed.
+            /// </summary>
+            Accepted,
+            /// <summary>
+            /// The dialog closed without valid credentials, for whatever reason.
+            /// </summary>
+            NotValidated,
+            /// <summary>
+            /// The credentials are valid, but a supervisor was required.
+            /// </summary>
+            NotSupervisor,
+            /// <summary>
+            /// The credentials are valid, but a requested role is missing. See DeniedRole.
+            /// </summary>
+            RoleDenied
+        }
+
+        /// <summary>
+        /// Describes RequestCredential only; ChooseUser does not change it.
+        /// </summary>
+        public eCredentialOutcome CredentialOutcome
+        {
+            get { return _CredentialOutcome; }
+        }
+
+        /// <summary>
+        /// The first role that was refused, in the order the caller listed them. Roles after it
+        /// are not checked. Null unless CredentialOutcome is RoleDenied.
+        /// </summary>
+        public CustomRole DeniedRole
+        {
+            get { return _DeniedRole; }
+        }
+
         #endregion
 
         #region Properties
@@ -227,7 +284,8 @@
 
         #region RequestCredential
         /// <summary>
-        /// Asks only for valid credentials, with no supervisor check and no role check.
+        /// Asks only for valid credentials, with no supervisor check and no role check, so a
+        /// completed request leaves CredentialOutcome as Accepted or NotValidated.
         /// </summary>
         public bool RequestCredential(string valDescription)
         {
@@ -272,11 +330,15 @@
         /// The checks run in order: the dialog's IsValid first, then supervisor status when
         /// requested, then every role in valRoles. Each role needs a security entry whose action
         /// and module match under LibString.S1IsEqualToS2. For a role with no matching entry,
-        /// FirstOrDefault yields false and access is denied.
+        /// FirstOrDefault yields false and access is denied. CredentialOutcome tells afterwards
+        /// which check refused the request, and DeniedRole which role did.
         /// </summary>
         public bool RequestCredential(string valDescription, bool valCheckIsSupervisor, List<CustomRole> valRoles)
         {
             bool result = false;
+            // Cleared first, so an exception below cannot leave the answer of an earlier request.
+            _CredentialOutcome = eCredentialOutcome.None;
+            _DeniedRole = null;
             var frmRequestCredential = new LibFrmGUserRequestCredential(this, valDescription);
             frmRequestCredential.ShowDialog();
             if (frmRequestCredential != null)
@@ -284,8 +346,11 @@
                 result = frmRequestCredential.IsValid;
                 if (result)
                 {
-                    if (valCheckIsSupervisor)
-                        result = _User.IsSuperviserAsBool;
+                    if (valCheckIsSupervisor && !_User.IsSuperviserAsBool)
+                    {
+                        result = false;
+                        _CredentialOutcome = eCredentialOutcome.NotSupervisor;
+                    }
 
                     if (result && valRoles != null && valRoles.Count > 0)
                     {
@@ -304,10 +369,19 @@
                             {
                                 frmRequestCredential = null;
                                 result = false;
+                                _CredentialOutcome = eCredentialOutcome.RoleDenied;
+                                _DeniedRole = vCustomRole;
                                 break;
                             }
                         }
                     }
+
+                    if (result)
+                        _CredentialOutcome = eCredentialOutcome.Accepted;
+                }
+                else
+                {
+                    _CredentialOutcome = eCredentialOutcome.NotValidated;
                 }
             }
             frmRequestCredential = null;
